While heroes collect a bomb barrel or crank the cart, the mission's progress text gives no sign of how far along that work is. Players see only the barrel count, or the fixed cart objective. The progress text should also show the current percentage while a barrel or the cart is in use, and drop it once use stops or the barrel is collected.

GetAreaProgress returns one of two texts. Once m_cartInPlace is set it returns the localised cart objective alone, and before that it returns the collect text followed by m_barrelsCollected over Barrels.Count. Neither says anything about the object being worked on, although the class already keeps m_shownPercentage and Update already clears it when nobody is at a barrel. The value the player needs is there, and it just never reaches the text.

Appending it is not enough, because of how Update clears it. The reset depends only on BarrelsBeingUsed, and its own comment admits that use of the cart is not checked. In the cart phase the barrels normally have no users, so the value goes back to 0 every frame even while someone is cranking. The check therefore has to follow the phase: the cart's User once m_cartInPlace is true, the barrels' users before that. I prefer this to having BarrelsBeingUsed also look at the cart, since a leftover barrel user could then keep a cart figure on screen after the hero lets go.

The barrel check has a similar gap. It accepts any barrel with a non-null User, including one already at 100. Whether User is cleared when a barrel is collected still has to be checked, and if it is not, the text would stay at a full percentage after the count goes up. Requiring BarrelPercentage below 100 closes that, and indexing the dictionary is probably safe because setup should give every barrel an entry. The cart gets the same limit through m_cartPercentage, plus a test that m_cart still exists, because the cart may be deleted by the end of the mission.

For an example, take two of six barrels collected and m_shownPercentage at 50. Today the text ends in ": 2/6", and with the change it ends in ": 2/6 (50%)". If the hero walks away, Update sets the value to 0 and the ending is ": 2/6" again. In the cart phase with 30 accumulated, today's text is the bare objective, while the new one adds " (30%)". A value of 104 is clamped and reads 100%, and 49.9 is rounded down to 49%, so the text never claims completion early. At exactly 0 nothing is appended, so the idle texts remain as they are.

There is one shared value, so if two heroes work on different barrels the text probably follows whichever reported last, which I accept for a short hint. The HUD presumably asks for GetAreaProgress often enough for the number to move, but that needs confirming in play. Tests should pin down the suffix in both phases, its absence at 0, the clamp at 100, and its disappearance when a barrel is released or reaches 100 with its User still set.

@@ -61,16 +61,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Suffix for the progress text, such as " (50%)", or an empty string while nothing is in use.
+	/// </summary>
+	private string GetUseProgress()
+	{
+		if ( m_shownPercentage <= 0.0f )
+			return "";
+
+		// The last use can overshoot 100, so the value is clamped.
+		return string.Format(" ({0}%)", Mathf.FloorToInt( Mathf.Min(m_shownPercentage, 100.0f) ));
+	}
+
 	protected override string	GetAreaProgress()
 	{
-		// Before the cart arrives, the text ends in a count such as ": 2/6" when two of six
-		// barrels are collected.
+		// Before the cart arrives, the text has a count such as ": 2/6" when two of six barrels
+		// are collected. In both phases the percentage follows while an object is in use.
 		if ( m_cartInPlace)
 		{
-			return StringLocalisation.Localise("STRING_QUEST31_PAGE2_OBJECTIVE_01");
-		}
-
-		return string.Format( StringLocalisation.Localise("STRING_MISSIONTYPE_COLLECT"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_BOMB_BARRELS")) + ": " + string.Format("{0}/{1}", m_barrelsCollected, Barrels.Count);
+			return StringLocalisation.Localise("STRING_QUEST31_PAGE2_OBJECTIVE_01") + GetUseProgress();
+		}
+
+		return string.Format( StringLocalisation.Localise("STRING_MISSIONTYPE_COLLECT"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_BOMB_BARRELS")) + ": " + string.Format("{0}/{1}", m_barrelsCollected, Barrels.Count) + GetUseProgress();
 	}	
 
 	protected override string GetMissionObjectivesDescription()
@@ -299,9 +311,10 @@
 
 	protected virtual void Update() 
 	{
-		// Each frame, the shown percentage goes back to 0 if no barrel has a user. Use of the cart
-		// is not checked here.
-		if (!BarrelsBeingUsed ())
+		// Each frame, the shown percentage goes back to 0 if the object of the current phase, a
+		// barrel or the cart, is not in use.
+		bool inUse = m_cartInPlace ? CartBeingUsed() : BarrelsBeingUsed();
+		if (!inUse)
 		{
 			m_shownPercentage = 0;
 		}
@@ -313,8 +326,16 @@
 	}
 
 	/// <summary>
-	/// Returns true if any barrel has a non-null User. The loop scans every barrel even after a
-	/// match.
+	/// Returns true if the cart has a non-null User and is not fully cranked yet.
+	/// </summary>
+	private bool CartBeingUsed()
+	{
+		return m_cart && m_cart.User != null && m_cartPercentage < 100.0f;
+	}
+
+	/// <summary>
+	/// Returns true if any barrel not yet collected has a non-null User. The loop scans every
+	/// barrel even after a match.
 	/// </summary>
 	private bool BarrelsBeingUsed()
 	{
@@ -322,7 +343,7 @@
 
 		foreach(CombatEntity barrel in Barrels)
 		{
-			if (barrel.User != null)
+			if (barrel.User != null && BarrelPercentage[barrel] < 100.0f)
 			{
 				result = true;
 			}
